A training target does not hold up today. A fighter set up as a dummy starts with both controllers off, but the first unfreeze switches its AI on and it begins to fight. A strong enough hit also kills it, which ends the exercise.

Add a way to set up a practice dummy that stays passive through unfreezing and never dies from a hit. A would-be killing hit should land as the heaviest wound and restore full health, and other code must be able to tell that it happened. Giving the fighter another role ends this. Ordinary dummies, players and AI fighters behave as before.

SetDummy clears player and switches off both battleInput and battleAI, so right after the call the fighter does nothing. That state is fragile. Freeze(false) knows only two kinds of fighter: if player is true it enables battleInput, otherwise it enables battleAI. A dummy has player set to false, so it takes the second path and comes out of the freeze with a working AI. The comment on SetDummy says as much, so this is known behaviour and some mode may depend on it.

The second gap is in GetHit. For a hit that lands, lastHitType becomes dmgReceived + 1, and anything from 4 up goes to the Die branch. Nothing there asks what sort of fighter is being hit, so a dummy dies like any opponent. Both gaps have the same cause: the class has no notion of a fighter that exists only to be hit.

I could make SetDummy itself behave this way, but that would change every present caller, and a mode that sets up a dummy and lets an unfreeze wake it would quietly stop working. An optional argument on SetDummy is closer, yet it alters the signature, and a scene binding to a method without arguments would probably lose its target. So I prefer a separate method, SetPracticeDummy, which calls SetDummy for the shared setup and then marks the fighter. SetDummy keeps its signature and its effect on the controllers.

The mark is a private flag, practiceDummy, beside player. SetPlayer and SetDummy both clear it, so whichever role is given last is the one that counts. Because SetDummy clears it, SetPracticeDummy has to set it after that call and not before; the other order would produce an ordinary dummy with no sign of the mistake, so a short comment there is worthwhile.

In Freeze, only the unfreezing side needs to know. The else that enables battleAI becomes conditional on the fighter not being a practice dummy. A player still gets battleInput back and an ordinary non-player still gets battleAI back. Take a dummy that goes through Freeze(true) and then Freeze(false): today battleAI.enabled ends up true. A practice dummy given the same two calls ends with battleAI.enabled false, and battleInput stays off as well, because player is false.

In GetHit I want the killing result caught straight after lastHitType is computed and before the test for values below 4. Lowering it to 3 at that point sends the hit down the existing wound path, so the sounds, reactions and hit event that belong to a wound need no second copy. With dmgReceived at 3, lastHitType is 4 today and the fighter dies. For a practice dummy it becomes 3 and the fighter is treated as wounded. With dmgReceived at 2 it is 3 either way, and nothing else about that hit changes.

Health needs care too. The damage has probably been taken off cStats.health by the time the result arrives, so a spared dummy would be left at or near zero and each later hit would count as a kill. Setting health to 100 gives the next hit a fresh target. I assign the value directly and do not add to what is left, since I have not confirmed that the stats code stops at zero, and adding to a negative number would leave the dummy short of full. Whether the stats keep any other mark of death besides the damage result and health still has to be checked.

Once the result is lowered, a spared kill looks just like a heavy wound to anyone reading lastHitType, and a lesson about finishing blows would want to tell them apart. A public lastHitSpared beside lastHitType fits how the class already publishes the last outcome, and it avoids a further event to subscribe to. It must be cleared ahead of the branch on lastBodyPartHit; clearing it only for landed hits would let a block that follows a spared kill still report true.

Die itself stays as it is. It can be called directly, as the camera tests do with p2.Die(0), and such a call is an explicit order and not a hit, so it still kills a practice dummy. The comment on the new method says so, to avoid a surprise. Two existing comments also need a word: the one describing lastHitType, which would otherwise promise the plain damage result plus one, and the example that sends a result of 3 to the Die branch.

Tests should pin the freeze cycle for both kinds of dummy, with the AI off for one and on for the other. They should land a killing hit on a practice dummy and expect 3, health 100, lastHitSpared true and no death event, then a blocked hit and expect lastHitSpared false. Last, calling SetPlayer or SetDummy on a practice dummy should make the same killing hit fatal again.

@@ -19,12 +19,22 @@
     /// Only SetPlayer and SetDummy write this; Freeze, ToggleThrowBtn and Die branch on it.
     /// </summary>
     private bool player;
+    /// <summary>
+    /// True only between SetPracticeDummy and the next SetPlayer or SetDummy. While it is set,
+    /// Freeze(false) leaves battleAI off and GetHit never lets a hit kill.
+    /// </summary>
+    private bool practiceDummy;
     public bool shieldDestroyed;
     /// <summary>
     /// Set by GetHit: 0 for a blocked hit, otherwise the stats damage result plus one; values of 4
-    /// or more mean the hit killed.
+    /// or more mean the hit killed. A practice dummy gets 3 at most.
     /// </summary>
     public int lastHitType;
+    /// <summary>
+    /// Set by GetHit: true when the hit would have killed but landed on a practice dummy, false for
+    /// every other hit and for every block.
+    /// </summary>
+    public bool lastHitSpared;
     /// <summary>
     /// Body part index from cGore; a negative value marks a block, and -1 specifically a weapon
     /// block.
@@ -74,6 +84,8 @@
     public void SetPlayer(bool _player, bool _singlePlayer)
     {
 		player = _player;
+        // Taking a real role ends practice, so the fighter can die and be unfrozen as usual.
+        practiceDummy = false;
         if (player)
         {
             battleInput.enabled = true;
@@ -95,16 +107,29 @@
 
     /// <summary>
     /// Leaves both controllers off; a later Freeze(false) enables battleAI, because player is false
-    /// here.
+    /// here. SetPracticeDummy sets up a dummy that stays off.
     /// </summary>
     public void SetDummy()
     {
         player = false;
+        practiceDummy = false;
         battleInput.ToggleThrowBtn(false);
         battleInput.enabled = false;
         battleAI.enabled = false;
     }
 
+    /// <summary>
+    /// A dummy to train against. It stays passive through Freeze(false), and a hit that would kill
+    /// it lands as the heaviest wound and refills its health. Calling Die directly still kills it.
+    /// SetPlayer or SetDummy ends the practice role.
+    /// </summary>
+    public void SetPracticeDummy()
+    {
+        SetDummy();
+        // Must follow SetDummy, which clears the flag.
+        practiceDummy = true;
+    }
+
     public void ToggleThrowBtn(bool tog)
     {
         if (player)
@@ -148,11 +173,12 @@
         else
         {
             // Unfreezing only re-enables the controller; it makes no matching unfreeze call.
+            // A practice dummy has no controller to go back to, so both stay off for it.
             if (player)
             {
                 battleInput.enabled = true;
             }
-            else
+            else if (!practiceDummy)
             {
                 battleAI.enabled = true;
             }
@@ -179,11 +205,23 @@
         // Runs for every hit, blocked or not, before the outcome is known.
         throwableManager.BreakOffJavelins(cMotor.dir, _attType, lastBodyPartHit);
 
+        // Cleared for every hit, so a block or an ordinary wound never keeps an earlier true.
+        lastHitSpared = false;
+
         if (lastBodyPartHit >= 0)
         {
             // Example: a stats result of 2 gives lastHitType 3, a wound; a result of 3 gives 4,
-            // which takes the Die branch.
+            // which takes the Die branch unless this is a practice dummy.
             lastHitType = dmgReceived + 1;
+
+            if (practiceDummy && lastHitType >= 4)
+            {
+                // Lowered to the heaviest wound, so the wound branch below handles the hit. Health
+                // is set, not added to, so the next hit always meets a full 100.
+                lastHitType = 3;
+                lastHitSpared = true;
+                cStats.health = 100;
+            }
 
             if (lastHitType < 4)
             {
